Building a container list row looks up the current time for its creation date, even though a row loaded from a stored container has that date replaced straight away. Long lists pay for this on every row. Rows that are given a creation date should not cost a clock lookup. A row never given one should still report a current time, and it is acceptable for that to be the time it is first asked for.

The constructor of the list row sets DateCreated to DateHelper.Now() along with its plain defaults. The neighbouring assignments are constants, empty strings and null, which cost next to nothing. The clock call is the only one that does real work, since a local "now" usually involves a time zone conversion. I have not checked what DateHelper does internally, but it can hardly be cheaper than a constant. The service creates a ContainerListInformation for each container it lists and then fills it, probably including the stored creation date, so the default is computed and thrown away once per row. The same constructor probably runs again per row when the client deserializes the list.

The value is only needed if somebody reads DateCreated without having assigned it, so I move the lookup to that moment. The property gets a nullable backing field, the setter stores what it is given, and the getter asks DateHelper.Now() only when the field is still null, then keeps the answer. Simply dropping the default would be shorter, but an unassigned row would then report 1 January 0001, which is a worse surprise than a slightly later current time. A constructor taking the date would help only callers that switch to it. I use a nullable rather than treating default(DateTime) as "unset", because a caller may legitimately assign that value and must get it back.

Take a row built at 10:00:00 and then assigned 2 March 09:15. Today the constructor reads the clock, stores 10:00:00, and the assignment overwrites it; afterwards the clock is never consulted and the property still returns 2 March 09:15. Now take a row built at 10:00:00, never assigned, and first read at 10:00:05. Today it returns 10:00:00; with the new getter it returns 10:00:05, and a second read at 10:00:09 returns 10:00:05 again. That shift from construction to first read is the one difference a caller can notice, and the property's summary should say so.

The property keeps its name, its DateTime type, its DataMember attribute and its public getter and setter, so code that assigns or reads it compiles as before. The backing field is private and carries no DataMember, so it should add nothing to the serialized form. Serializing an unassigned row calls the getter, so a current time still goes out. The getter now writes on first read, so two threads racing on an unassigned row could each see a slightly different time; for a row that is filled and then displayed I accept that rather than add a lock.

A test should pin down that an assigned date comes back exactly, including default(DateTime), and that an unassigned row returns a time no earlier than one taken from DateHelper.Now() just before the first read. It should also check that two successive reads of such a row are equal, since that is what storing the first answer guarantees.

@@ -227,8 +227,9 @@
             ContainerNumber = 0;
             UserAssignedNumber = string.Empty;
             ContainerStatus = 0;
+            // DateCreated is not set here. One row is built per listed container and normally gets
+            // its stored date at once, so the clock is only read if an unset date is asked for.
             // The names start as empty strings here, but ShipmentNumbers still starts as null.
-            DateCreated = DateHelper.Now();
             InventoryName = string.Empty;
             CustomerName = string.Empty;
             ShipmentNumbers = null;
@@ -297,10 +298,27 @@
         public int ContainerStatus { get; set; }
 
         /// <summary>
-        /// Date the container was created
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public DateTime DateCreated { get; set; }
+        /// Date the container was created. If none has been assigned, the current time is taken
+        /// on the first read and kept from then on.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public DateTime DateCreated
+        {
+            get
+            {
+                if (!_dateCreated.HasValue)
+                {
+                    _dateCreated = DateHelper.Now();
+                }
+
+                return _dateCreated.Value;
+            }
+            set { _dateCreated = value; }
+        }
+
+        // Null until a date is assigned or first read. Any assigned date, even
+        // default(DateTime), counts as set.
+        private DateTime? _dateCreated;
 
         /// <summary>
         /// Yard that the container was created at
